Compose accepts its target as a plain IEnumerable, and its processing stage has a branch for int arrays that applies the color map and runs the step on int values. The reading stage, however, only ever fills a long array, so an int[] target never receives any pixels, and an IArrayFilter gets no array to work on.

Make Compose work for int[] targets in every read path, with and without Data, and with both filters and plain steps. Values should keep their low 32 bits, and target entries that the read does not cover should stay as they are. Results for long[] targets must not change.

Compose has two stages, and they disagree about which targets they support. The processing stage clearly expects int arrays: it tests target is int[] before calling ApplyColorMap, and it ends in step.Process with target as int[]. The reading stage writes target as long[] in all four of its calls. For an int[] target that cast yields null, so the int branch further down can never start from pixels that were read.

The four calls are the block copy from Data, ReadBlock, the row-by-row copy from Data, and ReadRegion. Each one is handed null when the target is an int[]. ArrayCopier.Copy probably throws on a null destination, and the two helpers probably fail in a similar way. Even if one of them tolerated null, nothing would reach the caller's array, so the color map and the step would run on whatever the array held before.

The IArrayFilter path has the same fault. It calls filter.Apply with target as long[], which is also null for an int target. Repairing only the read would therefore leave half of the problem in place, because a filter would still have no array to change. Both stages have to share one long array, and for an int target its contents have to come back to the caller.

I will resolve the target once at the top of Compose into two locals, pixels and intTarget. For a long[] target, pixels is the caller's own array, so the reads and the filter still write straight into it without an extra copy. For an int[] target, pixels is a working buffer built from the target. All four reads and the filter then use pixels and do not need to know which kind of target they serve.

The working buffer gets the same length as the int target, not width * height. ReadBlock is given a length that also multiplies by samplesPerPixel, so a buffer sized from the rectangle alone could be too short when there are several samples per pixel. Mirroring the target also means that a target that is too short is still too short for the copy, exactly as a long[] of that length would be.

A target may also be longer than the region. With a long[] target, the copies from Data leave the surplus entries alone, and an int[] target should behave the same way. I will therefore fill the working buffer from the int target before the read. Every int survives the trip to long and back, so an uncovered entry holding -1 becomes -1L and then -1 again. Without that first pass, writing the buffer back would turn the surplus entries into zeros.

Take an image that is 100 wide and exposes Data, and a rectangle at (10,5) that is 20 wide and 2 high, with an int[50] target. Today the first row is copied from offset 510 and the second from 610, both into a null destination. With the new code the same offsets are used, the rows land at 0 and 20 of a 50-entry long buffer, and the buffer is then narrowed into the target. Entries 0 to 39 hold pixels, and entries 40 to 49 have the values the caller left there when the processing stage begins.

The full-row case works the same way. For a rectangle at (0,5) on that image, 100 wide and 2 high, start is 500 and count is 200. Today those 200 values have no destination when the target is an int[200]. With the new code they fill the working buffer from index 0 and are written to the target in a single pass.

Narrowing needs a defined rule for values outside the int range. I choose an unchecked cast that keeps the low 32 bits. A pixel of 7 stays 7, and 4278190335, which is 0xFF0000FF, becomes -16776961 with the same bit pattern. Clamping would turn that value into int.MaxValue and destroy the bits of a packed color, while a checked cast would throw on it. Writing unchecked explicitly also keeps the result independent of the project's overflow setting.

The narrowing has to come before the test of result. ReadBlock and ReadRegion can set result, and Compose then returns at once. A long[] target already holds whatever the helper wrote by that point, so an int[] target should hold it too. This takes what the buffer contains when the helper returns. If a helper could keep the array and fill it later, this would not be enough; I think that is unlikely, but it has to be checked in the base class.

On the filter path the buffer is narrowed a second time after filter.Apply, because the filter changes only the working buffer. The filter sees the full long values, not values already cut to 32 bits, so it computes the same thing as for a long[] target. The first narrowing may look redundant there, but it means that a filter that throws leaves the pixels that were read in an int[] target, just as it does in a long[] one. One more pass over the array is a fair price for that.

On the plain path the order stays as it is: the color map is applied to the int array if there is one, and then step.Process runs on it. The difference is that the array now holds the pixels from the image. A long[] target still goes through IntToLongConverter with the caller's array. A target that is neither type still ends up with null in both locals, as the casts give today, and I leave that case alone because it is a different question.

I considered narrowing row by row with a buffer of a single row, which would use less memory. It would suit the copies from Data, but ReadBlock, ReadRegion and the filter each take the whole region in one array, so a second way of reading would be needed beside the first. The working buffer takes twice the bytes of the int target and exists only for int targets, so I prefer one path. Rejecting int[] with an exception would be smaller still, but it would contradict the branch that is already written for it.

Tests should run an int[] and a long[] target over the same image and compare them, for full rows and for a partial rectangle, each with and without Data. A filter that changes values should show its output in the int array. Further cases should pin down 4278190335 becoming -16776961, surplus entries keeping their values when a filter leaves them alone, and the color map acting on the indices that were read. For long[] targets, a test should confirm that the filter receives the caller's own array.

@@ -3,6 +3,9 @@
  * image, and Compose reads a region into a target and then runs a processing step on it. When the
  * image exposes Data, both copy arrays directly: one block when the region spans full rows, row by
  * row otherwise. Without Data they fall back to block or region helpers.
+ *
+ * Compose accepts long and int targets. A long target is filled in place. An int target is read
+ * through a long working buffer, and each value keeps its low 32 bits when it is written back.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,29 @@
     private SourceImage GetSourceImage()
     {
         return (SourceImage)image;
+    }
+
+    // Copies an int target into a new long array of the same length. Entries that a read does not
+    // cover therefore keep their value when NarrowPixels writes the array back.
+    private static long[] WidenPixels(int[] source)
+    {
+        long[] widened = new long[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            widened[i] = source[i];
+        }
+
+        return widened;
+    }
+
+    // Writes a buffer made by WidenPixels back into its int target. The cast is unchecked on
+    // purpose: it keeps the low 32 bits, so 0xFF0000FF keeps its bit pattern as a negative int.
+    private static void NarrowPixels(long[] source, int[] destination)
+    {
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = unchecked((int)source[i]);
+        }
     }
 
     public override void Fill(IntRect rect, long[] buffer)
@@ -75,6 +101,16 @@
     protected override ChannelTransform<long>.CopyResult Compose(CopyStepBase step, IntRect rect, IEnumerable target)
     {
         ChannelTransform<long>.CopyResult result = null;
+
+        // Pixels are always read as long values. A long target receives them directly, while an
+        // int target is read through a working buffer of the same length.
+        long[] pixels = target as long[];
+        int[] intTarget = target as int[];
+        if (intTarget != null)
+        {
+            pixels = WidenPixels(intTarget);
+        }
+
         int left = rect.Left();
         int top = rect.Top();
         int height = rect.GetHeight();
@@ -86,12 +122,12 @@
             {
                 long count = (long)width * (long)height;
                 long start = (long)top * (long)width;
-                ArrayCopier.Copy<long>(GetSourceImage().Data, start, target as long[], 0L, count);
+                ArrayCopier.Copy<long>(GetSourceImage().Data, start, pixels, 0L, count);
             }
             else
             {
                 int length = width * height * samplesPerPixel;
-                ReadBlock(target as long[], length, top, width, ref result);
+                ReadBlock(pixels, length, top, width, ref result);
             }
         }
         else if (GetSourceImage().Data != null)
@@ -99,13 +135,20 @@
             long offset = (long)top * (long)image.GetWidth() + left;
             for (int row = 0; row < height; row++)
             {
-                ArrayCopier.Copy<long>(GetSourceImage().Data, offset, target as long[], (long)row * (long)width, width);
+                ArrayCopier.Copy<long>(GetSourceImage().Data, offset, pixels, (long)row * (long)width, width);
                 offset += image.GetWidth();
             }
         }
         else
         {
-            ReadRegion(target as long[], left, top, width, height, ref result);
+            ReadRegion(pixels, left, top, width, height, ref result);
+        }
+
+        // This comes before the result check, so an int target holds whatever was read even when
+        // Compose returns early, just as a long target does.
+        if (intTarget != null)
+        {
+            NarrowPixels(pixels, intTarget);
         }
 
         // A non-null result from ReadBlock or ReadRegion is returned at once, skipping every
@@ -115,29 +158,36 @@
             return result;
         }
 
-        // An IArrayFilter works on the long array directly. Otherwise an int target gets the color
-        // map and the plain step, while a long target has the step wrapped in IntToLongConverter.
-        // The end point lies one past the last column and row.
+        // An IArrayFilter works on the long pixels, whatever the target type is. Otherwise an int
+        // target gets the color map and the plain step, while a long target has the step wrapped in
+        // IntToLongConverter. The end point lies one past the last column and row.
         IArrayFilter filter = step as IArrayFilter;
         if (filter != null)
         {
-            filter.Apply(rect, target as long[], new PackedPoint(left, top), new PackedPoint(left + width, top + height));
+            filter.Apply(rect, pixels, new PackedPoint(left, top), new PackedPoint(left + width, top + height));
+
+            // For an int target the filter changed only the working buffer, so its output still has
+            // to be written back.
+            if (intTarget != null)
+            {
+                NarrowPixels(pixels, intTarget);
+            }
         }
         else
         {
-            if (image.ColorMap != null && target is int[])
+            if (image.ColorMap != null && intTarget != null)
             {
-                ChannelTransform<long>.ApplyColorMap(target as int[], image.ColorMap);
+                ChannelTransform<long>.ApplyColorMap(intTarget, image.ColorMap);
             }
 
             if (target is long[])
             {
                 IntToLongConverter converter = new IntToLongConverter(step);
-                converter.Apply(rect, target as long[], new PackedPoint(left, top), new PackedPoint(left + width, top + height));
+                converter.Apply(rect, pixels, new PackedPoint(left, top), new PackedPoint(left + width, top + height));
             }
             else
             {
-                step.Process(rect, target as int[], new PackedPoint(left, top), new PackedPoint(left + width, top + height));
+                step.Process(rect, intTarget, new PackedPoint(left, top), new PackedPoint(left + width, top + height));
             }
         }
 
